Reporting loading progress restarts the bar animation on every call, even when the new value lands on the same whole-unit bar width the bar is already moving to. Loading code can report very often, so most of that work is wasted. Repeated reports for an unchanged width should cost almost nothing and let the running animation finish on its own schedule. Reports that change the width, or arrive after the animation has ended, should behave as today.

SetProgress turns a float into a whole bar width with Mathf.FloorToInt, then unconditionally sets LoadingBar.from and LoadingBar.to, registers OnProgress again and calls LoadingTween.Play(true). The bar has only 269 steps between its ends, so a loader that reports every frame will often produce the same width several times running. Each of those calls pays for a fresh handler registration and another play of the tween, although the destination has not moved. Moving from to the current width while the tween is under way probably also stretches or disturbs the animation, depending on how LoadingTween is set up to reset.

Comparing the computed width with LoadingBar.to is the natural test, because SetProgress itself writes that field and both sides are integers. Comparing raw progress values would miss the point: two different floats can floor to the same width. Take 0.5 followed by 0.501. The products are 134.5 and about 134.77, both floor to 134, and both give 187. Today the second call starts everything over; with the check it returns right after the arithmetic. A following 0.502 gives about 135.04, so the width becomes 188 and the tween is aimed again exactly as now.

Equal widths alone are not enough to return early. If the tween has already finished, TweenLoading is false, and today another report of the same width raises it until OnProgress runs. A caller may probably rely on that, so I keep it by requiring TweenLoading to be true. I also require LoadingBar.enabled. If a play request did not take effect, for instance because the bar was inactive at the time, the flag could be left raised with nothing running. In that situation a disabled tween must still be started by the next report instead of being ignored forever.

The width has to be computed before TweenLoading is raised, since the check needs the flag's earlier value. On the early return the flag is already true and stays so, and the handler registered by the call that started the tween is still the one that lowers it. The one difference a caller can notice is timing: the flag may drop sooner, because repeated identical reports no longer restart the animation. The signature and the width mapping are untouched, and so is the unclamped treatment of values outside 0 to 1. Code that adds this component with AddComponent, as one of the tests does, is unaffected.

A test should pin down that 0.5 then 0.501 during a running tween leaves LoadingBar.from alone and TweenLoading true, and that 0.502 then sets LoadingBar.to to 188. It should also call OnProgress and repeat the last value, expecting TweenLoading to rise again. A last case with the bar disabled while the flag is still up should show that the same width starts the tween again.

@@ -4,7 +4,9 @@
  * texture before the screen is shown. CloseScreen plays the fade-in and sets TransitionClosed once
  * it ends. OpenScreen plays the fade-out, then hides the cover and clears the flag. SetProgress
  * raises TweenLoading while the bar tween runs, and OnProgress lowers it when the tween finishes,
- * so the base class flags tell callers when each animation is done.
+ * so the base class flags tell callers when each animation is done. Progress that maps to the
+ * width the running bar tween already heads for leaves that tween alone, so frequent reports
+ * stay cheap.
  */
 using UnityEngine;
 
@@ -157,18 +159,36 @@
             TransitionClosed = false;
         }
 
+        /// <summary>
+        /// True while the bar tween is running and already heads for the given width. A finished
+        /// tween doesn't count, so a report after its end still raises TweenLoading again. Neither
+        /// does a disabled one, because nothing would ever lower the flag.
+        /// </summary>
+        private bool IsTweeningTo(int width)
+        {
+            return TweenLoading && LoadingBar.enabled && LoadingBar.to == width;
+        }
+
         public override void SetProgress(float progress)
         {
-            TweenLoading = true;
-
             // Maps progress onto the bar width. For 0.5, floor(0.5 × 269) = 134, plus 53 gives
             // 187; 0 gives 53 and 1 gives 322. Values outside 0 to 1 are not clamped here.
             int toValue = Mathf.FloorToInt(progress * (LoadingXEnd - LoadingXStart)) + LoadingXStart;
-            // Starting from the bar's current width makes each update continue from where the bar
-            // is now, instead of from the start of the range.
+
+            // Progress is reported far more finely than the bar can show. Small steps often land
+            // on the same width, and the running tween already gets there by itself.
+            if (IsTweeningTo(toValue))
+            {
+                return;
+            }
+
+            TweenLoading = true;
+
+            // Starting from the bar's current width makes each new tween continue from where the
+            // bar is now, instead of from the start of the range.
             LoadingBar.from = LoadingBar.value;
             LoadingBar.to = toValue;
-            // Set replaces the previous handler, so repeated progress updates don't stack
+            // Set replaces the previous handler, so restarting a running tween doesn't stack
             // OnProgress calls. TweenLoading stays true until OnProgress runs at the tween's end.
             EventDelegate.Set(LoadingTween.onFinished, OnProgress);
             LoadingTween.Play(true);
